A statement line is fixed from the moment it is created. When the parser misreads a row, say by giving an amount the wrong sign or cutting a description short, the only remedy is a second line with a new identity, and anything that refers to the first one is left behind. We want to correct the date, description, amount, transaction type and installment mark of an existing line, one or several at a time. Its identity, statement, line number and raw text must stay put, an invalid correction must change nothing, and the caller should learn whether anything changed.

The opening comment states the present design plainly: every property has a private setter and no method changes them, so a line stays as created. The values come from parsing, and parsing can be wrong. Nothing on the entity lets anyone repair a bad value, even though the private setters would allow the class to do it itself.

The only route today is to call Create again with better values. The constructor runs `Id = StatementLineId.New()` every time, so the replacement is a different entity as far as identity goes. Suppose line 7 is created with amount 45.90 and should have been -45.90. Under the present code I get a second StatementLine with a fresh Id and the right amount, while the first one still says 45.90. Whatever points at the first Id, probably including reconciliation data, would have to be found and moved over.

I want a method on the line that replaces the values a parser can misread: Date, Description, Amount, TransactionType and IsInstallment. Id, StatementId and LineNumber say which row this is, so they are out of its reach. RawLine is out of reach too, because it is the text the values came from and the only thing a later reader can compare a correction against. Since RawLine is nullable, a line created without it keeps no trace of the earlier values once corrected. I accept that, because holding a history would mean new stored columns.

For the shape of the method, I could write one setter per property or a single Correct with optional arguments. A misread row often has more than one wrong field, and separate setters could leave the line half corrected if the second call is rejected. A single method can check first and assign afterwards. Each argument is nullable and defaults to null, meaning the current value is kept, so a caller with one wrong amount passes only the amount. None of the five properties is itself nullable, so null is free to carry that meaning without ambiguity.

The description needs the same check that Create already applies through `Guard.NotNullOrWhiteSpace(description)`; otherwise a correction could produce a line that could never have been created. I run it only when a description is passed, and before any assignment. With a call that passes a new date and a description of a single space, the guard rejects the description while Date still holds its old value. Create leaves the transaction type unchecked and accepts an empty one, so Correct accepts an empty one too. Tightening that here alone would make the two entry points disagree.

Correct returns a bool. It works out the five resulting values, compares them with the current ones and returns false without assigning if they are all equal. For line 7, passing -45.90 returns true and leaves Amount at -45.90 with the same Id; passing -45.90 a second time returns false. A caller can use that to decide whether matching work has to be redone. Decimal comparison ignores trailing zeros, so 45.9 against 45.90 counts as no change and the stored value keeps its form. String comparison with `!=` is ordinal, so a change of letter case in the description does count as a change.

The constructor and Correct would otherwise both assign the same five properties. I move those assignments into one private method, SetDetails, and have both call it, so the set of correctable values is written down once. The constructor still assigns Id, StatementId, LineNumber and RawLine directly, which makes the split between fixed and correctable data visible in the code. The resulting state of a newly created line is the same as before, because the same parameters end up in the same properties and no assignment depends on another.

Create keeps its signature, its guards and their order. The command handler that saves parsed lines calls it with eight positional arguments, and that call compiles and behaves as it does now. No property is added or changes type, so the stored shape of the entity does not move and I expect no migration to be needed. The comments that promise a line never changes become false, so the opening comment has to be reworded, and RawLine deserves a note on why it is left alone.

One limit concerns the desktop side. The reconciliation view binds to StatementLine.Description and StatementLine.Amount, and this method raises no change notification. A row already on screen probably needs its data reloaded after a correction. That belongs to the code that triggers the correction, not to the entity.

Tests should pin down that correcting only the amount leaves the other four values, the Id, the line number and the raw text alone and returns true. Repeating the same correction, or calling with no arguments, should return false. A blank description passed together with a valid new date should be rejected with the date unchanged. An empty transaction type should be accepted, and passing false for the installment mark should clear a line created with true, which shows that false is not mistaken for an omitted argument.

@@ -1,8 +1,9 @@
 /*
  * Defines a GUID-backed identifier and the StatementLine child entity, which holds one parsed row
  * of a Statement. Create checks its inputs, then calls the private constructor, which assigns a
- * new random Id. Every property has a private setter and no method changes them, so a line stays
- * as created.
+ * new random Id. Every property has a private setter. Correct is the only method that changes a
+ * line afterwards: it can replace the parsed values, but never Id, StatementId, LineNumber or
+ * RawLine.
  */
 using RenlaRa.Domain.Common;
 
@@ -20,7 +21,8 @@
 }
 
 /// <summary>
-/// Child entity of Statement representing a single parsed line.
+/// Child entity of Statement representing a single parsed line. Values that were parsed wrongly
+/// can be corrected in place, so the line keeps its identity.
 /// </summary>
 public class StatementLine : Entity<StatementLineId>
 {
@@ -30,7 +32,13 @@
     public string Description { get; private set; } = string.Empty;
     public decimal Amount { get; private set; }
     public string TransactionType { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Source text of the line, if known. A correction leaves it alone, so the corrected values
+    /// can still be compared with what was read.
+    /// </summary>
     public string? RawLine { get; private set; }
+
     public bool IsInstallment { get; private set; }
 
     /// <summary>
@@ -52,12 +60,8 @@
         Id = StatementLineId.New();
         StatementId = statementId;
         LineNumber = lineNumber;
-        Date = date;
-        Description = description;
-        Amount = amount;
-        TransactionType = transactionType;
         RawLine = rawLine;
-        IsInstallment = isInstallment;
+        SetDetails(date, description, amount, transactionType, isInstallment);
     }
 
     /// <summary>
@@ -74,7 +78,7 @@
         bool isInstallment = false)
     {
         // TransactionType and RawLine are not checked, so an empty type or null raw line is
-        // accepted.
+        // accepted. Correct treats a new description and type the same way.
         Guard.NotNull(statementId);
         Guard.NotNullOrWhiteSpace(description);
         // Zero is allowed, so numbering may start at 0; -1 fails.
@@ -90,4 +94,52 @@
             rawLine,
             isInstallment);
     }
+
+    /// <summary>
+    /// Replaces values that were parsed wrongly. An argument left null keeps the current value.
+    /// </summary>
+    /// <returns>True if at least one value changed; otherwise false.</returns>
+    public bool Correct(
+        DateOnly? date = null,
+        string? description = null,
+        decimal? amount = null,
+        string? transactionType = null,
+        bool? isInstallment = null)
+    {
+        // Checked before anything is assigned, so a rejected correction leaves the line as it was.
+        if (description is not null)
+        {
+            Guard.NotNullOrWhiteSpace(description);
+        }
+
+        var newDate = date ?? Date;
+        var newDescription = description ?? Description;
+        var newAmount = amount ?? Amount;
+        var newTransactionType = transactionType ?? TransactionType;
+        var newIsInstallment = isInstallment ?? IsInstallment;
+
+        var changed = newDate != Date
+            || newDescription != Description
+            || newAmount != Amount
+            || newTransactionType != TransactionType
+            || newIsInstallment != IsInstallment;
+
+        if (changed)
+        {
+            SetDetails(newDate, newDescription, newAmount, newTransactionType, newIsInstallment);
+        }
+
+        return changed;
+    }
+
+    // Assigns exactly the values that a correction may replace.
+    private void SetDetails(
+        DateOnly date, string description, decimal amount, string transactionType, bool isInstallment)
+    {
+        Date = date;
+        Description = description;
+        Amount = amount;
+        TransactionType = transactionType;
+        IsInstallment = isInstallment;
+    }
 }
